Comments that come in several variants sound repetitive. The variant is drawn blindly each time, so the same recording can be chosen twice or more in a row while others are waiting. A draw can also land on a variant that has no recording in the chosen language, and then nothing is said even though another variant could have been used.

Choose only among variants that are recorded, and don't choose the latest one again for the same comment while another is available. Designers should be able to set how many recent variants are avoided, including none. Comments with a single variant must behave as they do now.

The variant is chosen today in a single expression: the number of the named type plus Random.Range(0, Mathf.Max(1, variants)). The upper bound is exclusive for integers, so a count of four gives an offset of 0, 1, 2 or 3 with equal weight. Nothing about the previous choice is kept, and nothing about the clips is known until after the draw. Both complaints come from that order of events.

Take the one-run comment, which the game plays with ONERUN_1 and a count of 4. If ONERUN_2 was chosen last time, the present draw gives ONERUN_2 again one time in four. Singles are common in cricket, so a listener meets that often enough to notice. With one recent variant avoided, the same call draws from ONERUN_1, ONERUN_3 and ONERUN_4, a third each, and ONERUN_2 is back in the running on the call after that.

The second weakness sits in the null check after the draw. Suppose DOT_BALL_1 is asked for with a count of 3 and the language has no clip for DOT_BALL_2. Today an offset of 1 fetches null and the method quietly does nothing, so a third of those calls are silent although two good recordings exist. Collecting the recorded variants first leaves DOT_BALL_1 and DOT_BALL_3, and the call always has something to hand to the audio manager.

I want to solve the two together because avoiding repeats alone would make the gaps worse. With two variants of which only one is recorded, holding back the one just spoken would force the choice onto the missing one. If only successful choices were remembered, the comment would then stay silent for good. Filtering by clip first removes that trap, since a variant that cannot be spoken never competes and never enters the history.

Redrawing until the result differs from the last would be the smallest change, but it needs a guard for a single variant, another for missing clips, and it does not extend neatly to avoiding more than one. A full shuffle, where every variant is used once before any returns, is stricter than needed and becomes predictable with small sets. Removing the recent choices from a list of candidates and drawing from what is left is plain, always ends, and lets one number set the strength.

That number becomes a public field beside volume, so it can be set in the inspector in the same way. It defaults to 1, which is the behaviour asked for. Zero, or anything below it, holds nothing back and gives a free draw among the recorded variants. A large value is safe too, because the removal stops as soon as one candidate is left; with three recorded variants and a value of 5, the two latest are passed over and the least recent one is chosen, so the set simply goes round.

The history has to be kept per comment, not once for the whole class. Between two singles there may well be a wide or a dot ball, and a single remembered value would be overwritten by then. I key it by the type passed to Play, which names the group. Within a group the chosen variant moves to the end of its list, so each variant appears at most once and the list cannot grow beyond the number of variants ever used with that key.

Walking that list from its end gives the latest choices first. Only entries that are actually among the current candidates count towards the limit. This matters if the language changes during a session: a remembered variant with no clip in the new language is ignored and does not use up the allowance. The same holds if one caller passes a smaller count than another for the same type.

A count of one still behaves as before. The only candidate is the named type, the removal loop does not start because just one candidate remains, and the draw over a range of one returns it. So asking for Batsman_Hundred twice plays it twice, as it should. A count of zero or less is still treated as one, and if no variant has a clip the method does nothing, just as it does now with a null clip.

One limit deserves stating. The comment on the method says a new comment is dropped while another is still playing, unless playFirst is set. That decision falls in the audio manager, and this class is not told the outcome. A dropped choice therefore counts as used. If ONERUN_2 is spoken, ONERUN_3 is chosen but dropped, and a third call comes, ONERUN_2 is allowed again and may be heard twice with nothing between. Fixing that would need an answer from the audio manager, which is a wider change, so I document it on the method instead.

The other thing to check is the clip lookup. getAudioClip is called once per variant now, and once more for the chosen one, where it used to be called once in all. It is probably a simple array lookup without side effects, and the counts in use go up to 5, so the cost is negligible. But if a language's array were shorter than the enum, an out-of-range lookup that happens only on some draws today would happen on every call, so the arrays should be confirmed to have a slot for each type.

A test should pin the choice over many calls, not one lucky draw. With four recorded variants and the default setting, fifty successive choices should never contain two equal neighbours. With one of three clips missing, every call should produce a clip and never the missing variant. With a single recorded variant it should be chosen each time, whatever the setting, and with the setting at zero equal neighbours should be possible again. A last case should interleave two comments and show that each keeps its own history.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Privador;
 
 /// <summary>
 /// Plays the spoken commentary, in the language chosen for it, from the clip sets of each language.
 /// A comment with variants picks one of the consecutive types that follow the one named, so
-/// Play(DOT_BALL_1, 3) plays DOT_BALL_1, DOT_BALL_2 or DOT_BALL_3.
+/// Play(DOT_BALL_1, 3) plays DOT_BALL_1, DOT_BALL_2 or DOT_BALL_3. Variants that have no clip in
+/// the chosen language are left out, and the ones picked last are passed over while others remain,
+/// as many of them as variantsHeldBack says.
 /// </summary>
 public class Commentator : MonoBehaviour
 {
@@ -79,6 +82,16 @@
     public CommentaryAudio[] commentaries;
     public float volume = 1f;
 
+    /// <summary>
+    /// How many of the variants picked last for a comment are passed over when the next one is
+    /// picked. At least one variant always stays available; 0 picks freely among all of them.
+    /// </summary>
+    public int variantsHeldBack = 1;
+
+    // The variants picked so far for each comment, the latest at the end, by the type given to Play.
+    private readonly Dictionary<CommentType, List<CommentType>> recentPicks =
+        new Dictionary<CommentType, List<CommentType>>();
+
     public void Play(CommentType commentType, bool playFirst = false)
     {
         Play(commentType, 1, playFirst);
@@ -86,7 +99,9 @@
 
     /// <summary>
     /// playFirst cuts off the comment being spoken; otherwise the new one is dropped while another
-    /// is still playing.
+    /// is still playing. A dropped comment counts as picked all the same, so its variant is passed
+    /// over the next time like one that was spoken.
+    /// Nothing is played when none of the variants has a clip.
     /// </summary>
     public void Play(CommentType commentType, int variants, bool playFirst = false)
     {
@@ -95,12 +110,57 @@
         {
             return;
         }
-        CommentType picked = (CommentType)((int)commentType + Random.Range(0, Mathf.Max(1, variants)));
-        AudioClip clip = audio.getAudioClip(picked);
-        if (clip != null)
+        List<CommentType> recorded = GetRecordedVariants(audio, commentType, variants);
+        if (recorded.Count > 0)
         {
+            AudioClip clip = audio.getAudioClip(PickVariant(commentType, recorded));
             SingleTon<AudioManager>.Instance.Play(clip, playFirst, volume);
         }
+    }
+
+    /// <summary>
+    /// The variants of a comment, starting with the type named, that have a clip in this audio.
+    /// </summary>
+    List<CommentType> GetRecordedVariants(CommentaryAudio audio, CommentType first, int variants)
+    {
+        List<CommentType> recorded = new List<CommentType>();
+        int count = Mathf.Max(1, variants);
+        for (int i = 0; i < count; i++)
+        {
+            CommentType variant = (CommentType)((int)first + i);
+            if (audio.getAudioClip(variant) != null)
+            {
+                recorded.Add(variant);
+            }
+        }
+        return recorded;
+    }
+
+    /// <summary>
+    /// Picks one of the candidates, of which there must be at least one, and remembers it.
+    /// The candidates held back are removed from the list.
+    /// </summary>
+    CommentType PickVariant(CommentType first, List<CommentType> candidates)
+    {
+        List<CommentType> recent;
+        if (!recentPicks.TryGetValue(first, out recent))
+        {
+            recent = new List<CommentType>();
+            recentPicks.Add(first, recent);
+        }
+        int heldBack = 0;
+        for (int i = recent.Count - 1; i >= 0 && heldBack < variantsHeldBack && candidates.Count > 1; i--)
+        {
+            // A recent pick may be missing here, after a change of language for one.
+            if (candidates.Remove(recent[i]))
+            {
+                heldBack++;
+            }
+        }
+        CommentType picked = candidates[Random.Range(0, candidates.Count)];
+        recent.Remove(picked);
+        recent.Add(picked);
+        return picked;
     }
 
     CommentaryAudio GetCommentary()
